The debug panel's Game section tells us nothing about garbage collection, although the component already keeps a stopwatch for GC counts and has a routine that times a hundred forced collections. That timing is thrown away, so nobody can act on it. I want an optional on-screen GC readout beside the power one, switched from the panel. It should show how many collections have happened and how often, when the last one was, the managed heap size, and the measured cost of one collection. Restarting the count and taking the measurement should also be possible from the panel.

The component already has the beginnings of GC diagnostics, but none of it reaches a person. `Start` sets `m_gcCountStopwatch` running, and the name says it is meant to accompany a collection count, yet no count is taken beside it. `MeasureBaseLevelGC` goes further: it forces one collection to clear the ground, times a hundred more with a local stopwatch, stops that stopwatch and returns. The method is `void` and the stopwatch is local, so the figure is gone as soon as the method ends.

Put in values, the gap is plain. Suppose the hundred timed collections take 321 ms. Under the present lines the game freezes for about that long and the caller learns nothing. Under the new lines the total is divided by `BaseLevelGCRuns`, 3.21 is kept in `m_baseLevelGCMs`, and the readout prints "Base level: 3.21 ms".

A cheaper route would be to write the measurement to the console. That suits a single number, but collection frequency is something I want to watch while playing, on a device where the console is awkward to reach. The component already has a pattern for this: a panel toggle sets a flag and `OnGUI` draws a label. Following it keeps the two readouts consistent and needs nothing outside this class.

For the count I use `GC.CollectionCount(0)`. On a generational collector, generation zero is also collected whenever an older generation is, so that one number covers every collection; on a non-generational one it is simply the total. It is cumulative for the process, so I store its value when counting begins and subtract. `ResetGCCount` does that, clears the time of the last collection and restarts the stopwatch. `Start` calls it, so the count and the clock begin together.

The sampling belongs in `Update` and has to run even when the readout is hidden. "Last: 4s ago" is only true if the rise was noticed when it happened. If sampling began with the toggle, every collection since startup would appear to have happened at the moment of switching on. One integer read and a comparison per frame is a fair price in a debug component.

The readout must not distort what it measures. `OnGUI` runs several times a frame, and formatting strings there would create garbage on every pass, which then shows up as extra collections. So the text is built in `Update` at most once a second and `OnGUI` only draws the stored string. Some allocation remains, from the refresh itself and probably from the immediate-mode GUI, but far less than formatting on each pass.

The same thought applies to the label style. The power readout copies `GUI.skin.label` into a fresh `GUIStyle` on each call, which is wasteful next to a GC readout that may be open at the same time. I build the copy once, on first draw, because `GUI.skin` is only available inside `OnGUI`, and both readouts share it. It is still a copy, so the shared skin is untouched, and the font size of 28 and rich text are as before.

The measurement needs care, because it causes the very events being counted. Say the baseline is 40 and the process total is 52, so the readout says 12. A measurement forces 101 collections and takes the total to 153. Uncorrected, the readout would jump to 113. I take the total before and after and add the difference to `m_gcStartCount`, which becomes 141, and 153 minus 141 is 12 again. I use the observed difference rather than assuming 101, since the runtime may not count exactly as I expect.

Time gets the same treatment. The running stopwatch stops during the measurement and resumes after it, so the rate is not diluted by a freeze that the tester asked for. It also stops in `OnApplicationPause`, because minutes in the background say nothing about how often the game collects. Unity may deliver a pause message with `false` before `Start`; that merely starts the clock early, and the reset in `Start` puts it right.

A worked reading: 12 collections over 95 seconds, the last seen at 91 seconds, gives 12 times 60 over 95, so the first line is "GC: 12 in 95s (7.6/min)" with the 12 in bold, and the second is "Last: 4s ago". Before any collection the second line says "none", and before any measurement the last says "not measured", both driven by negative starting values. The rate is an extrapolation and jumps about in the first few seconds, which I accept because the elapsed time stands right beside it.

In the panel, the toggle sits directly after the one for power, followed by a reset and the measurement. The measurement button also switches the readout on, since that is the only place the result appears, and pressing it with the readout hidden would repeat today's problem. Reset leaves the measured cost alone, because it describes the heap rather than the counting period. Both actions zero `m_nextGCTextTime`, so the next `Update` rebuilds the text instead of leaving an old one up for as much as a second.

`OnGUI` currently returns early when the power flag is false, which would also suppress anything placed after it. I turn it into two independent checks and move the power drawing into its own method. The power label keeps its rectangle at 120, 12 with a height of 80, so it ends at 92, and the GC readout starts there. The two can be open together without overlapping. The loadout is still touched only when the power flag is set. The header comment and the summary on that flag describe the old early return, so they have to change too.

For callers little moves. The first scene attaches this component to a child object by its type, so it needs no new wiring, and Unity calls `Update` and `OnApplicationPause` by itself. `MeasureBaseLevelGC` stays public, parameterless and `void`, with the same hundred timed collections; it merely remembers the average now. `m_bootTime` keeps its declaration.

If I pin this down with a test, the most valuable one reads the count, runs `MeasureBaseLevelGC`, lets an `Update` pass and checks that the count has not absorbed the forced collections while the stored average is no longer negative. A second would reset, force a single `GC.Collect`, and expect the count to rise and the last-collection time to be set. By hand, I would check each toggle alone and both together, since the old early return is exactly what would have coupled them.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Game" section to the debug panel, with buttons to restart, wipe all saved data, cycle
  * the loadout override, open the rate popup, send a test local notification and start autoplay,
- * plus an optional power readout drawn on screen. Start registers RenderDebugPanel as the
- * section's draw callback, and OnDestroy removes it under the same name. Clearing data runs as a
- * coroutine hosted on the Game singleton. The power toggle set from the panel is the only flag
- * OnGUI reads to decide whether to draw.
+ * plus optional power and garbage collection readouts drawn on screen. Start registers
+ * RenderDebugPanel as the section's draw callback, and OnDestroy removes it under the same name.
+ * Clearing data runs as a coroutine hosted on the Game singleton. OnGUI draws each readout only
+ * while its own flag, set from the panel, is true. Update counts collections even while the GC
+ * readout is hidden.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,67 @@
 
 public class DebugGame : MonoBehaviour
 {
+    private const int BaseLevelGCRuns = 100;
+    private const float GCTextInterval = 1.0f;
+
+    /// <summary>
+    /// The time covered by the collection count. Stopped while the app is paused and while
+    /// MeasureBaseLevelGC runs.
+    /// </summary>
     private Stopwatch m_gcCountStopwatch = new Stopwatch();
     public static float m_bootTime;
     /// <summary>
-    /// Set only by the panel toggle; while false, OnGUI returns before touching the loadout.
+    /// Set only by the panel toggle; while false, OnGUI never touches the loadout.
     /// </summary>
     private bool m_showPowerLevel = false;
+    private bool m_showGCStats = false;
+    // Value of GC.CollectionCount(0) that the count is measured from.
+    private int m_gcStartCount;
+    private int m_gcCount;
+    // Stopwatch seconds when Update last saw the count change; negative until it has.
+    private double m_lastGCSeconds = -1.0;
+    // Average milliseconds per collection from MeasureBaseLevelGC; negative until it has run.
+    private double m_baseLevelGCMs = -1.0;
+    private string m_gcText = string.Empty;
+    private float m_nextGCTextTime;
+    private GUIStyle m_readoutStyle;
 
     void Start()
     {
         // The section name "Game" must match the one passed to UnregisterSection in OnDestroy.
         DebugPanel.RegisterSection("Game", 1, RenderDebugPanel);
-        m_gcCountStopwatch.Start();
+        ResetGCCount();
+    }
+
+    void Update()
+    {
+        int count = GC.CollectionCount(0) - m_gcStartCount;
+        if (count != m_gcCount)
+        {
+            m_gcCount = count;
+            m_lastGCSeconds = m_gcCountStopwatch.Elapsed.TotalSeconds;
+        }
+
+        // Building the text allocates, so it is refreshed on an interval to keep the readout from
+        // adding much to the count it shows.
+        if (m_showGCStats && Time.unscaledTime >= m_nextGCTextTime)
+        {
+            m_nextGCTextTime = Time.unscaledTime + GCTextInterval;
+            RefreshGCText();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time in the background would make collections look rarer than they are.
+        if (paused)
+        {
+            m_gcCountStopwatch.Stop();
+        }
+        else
+        {
+            m_gcCountStopwatch.Start();
+        }
     }
 
     void OnDestroy()
@@ -109,6 +159,15 @@
         }
         
         Button("Toggle Power Level", () => m_showPowerLevel = !m_showPowerLevel);
+        Button("Toggle GC Readout", () => m_showGCStats = !m_showGCStats);
+        Button("Reset GC Count", ResetGCCount);
+        // The game freezes while the forced collections run. The readout is switched on because it
+        // is the only place the result is shown.
+        Button("Measure GC Base Level", () =>
+        {
+            MeasureBaseLevelGC();
+            m_showGCStats = true;
+        });
         // Each press sets LogResults to true and adds another DebugAutoplayer to the object named
         // "Game". Nothing here turns either of them off again.
         Button("Toggle Logs & Autoplay", () =>
@@ -127,16 +186,49 @@
         GUILayout.EndVertical();
     }
 
+    void ResetGCCount()
+    {
+        m_gcStartCount = GC.CollectionCount(0);
+        m_gcCount = 0;
+        m_lastGCSeconds = -1.0;
+        m_nextGCTextTime = 0.0f;
+        m_gcCountStopwatch.Reset();
+        m_gcCountStopwatch.Start();
+    }
+
+    /// <summary>
+    /// Times BaseLevelGCRuns forced collections and keeps the average for the GC readout. The
+    /// forced collections and the time they take are left out of the running count.
+    /// </summary>
     public void MeasureBaseLevelGC()
     {
+        int countBefore = GC.CollectionCount(0);
+        m_gcCountStopwatch.Stop();
+
         var gcCountStopwatch = new Stopwatch();
         GC.Collect();
         gcCountStopwatch.Start();
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < BaseLevelGCRuns; i++)
         {
             GC.Collect();
         }
         gcCountStopwatch.Stop();
+
+        m_baseLevelGCMs = gcCountStopwatch.Elapsed.TotalMilliseconds / BaseLevelGCRuns;
+        m_gcStartCount += GC.CollectionCount(0) - countBefore;
+        m_nextGCTextTime = 0.0f;
+        m_gcCountStopwatch.Start();
+    }
+
+    void RefreshGCText()
+    {
+        double seconds = m_gcCountStopwatch.Elapsed.TotalSeconds;
+        double perMinute = m_gcCount * 60.0 / seconds;
+        double heapMB = GC.GetTotalMemory(false) / (1024.0 * 1024.0);
+        string last = m_lastGCSeconds < 0.0 ? "none" : string.Format("{0:F0}s ago", seconds - m_lastGCSeconds);
+        string baseLevel = m_baseLevelGCMs < 0.0 ? "not measured" : string.Format("{0:F2} ms", m_baseLevelGCMs);
+        m_gcText = string.Format("GC: <b>{0}</b> in {1:F0}s ({2:F1}/min)\nLast: {3}\nHeap: {4:F1} MB\nBase level: {5}",
+            m_gcCount, seconds, perMinute, last, heapMB, baseLevel);
     }
 
     /// <summary>
@@ -153,11 +245,35 @@
 
     void OnGUI()
     {
-        if (!m_showPowerLevel)
-        {
-            return;
-        }
-
+        if (m_showPowerLevel)
+        {
+            DrawPowerLevel();
+        }
+
+        if (m_showGCStats)
+        {
+            // Starts where the power label's rectangle ends, so both can be shown together.
+            GUI.Label(new Rect(120, 92, 600, 160), m_gcText, GetReadoutStyle());
+        }
+    }
+
+    /// <summary>
+    /// Must be called from OnGUI, where GUI.skin is available. The style is a copy of the label
+    /// skin, so the larger font and rich text don't change the shared skin.
+    /// </summary>
+    GUIStyle GetReadoutStyle()
+    {
+        if (m_readoutStyle == null)
+        {
+            m_readoutStyle = new GUIStyle(GUI.skin.label);
+            m_readoutStyle.fontSize = 28;
+            m_readoutStyle.richText = true;
+        }
+        return m_readoutStyle;
+    }
+
+    void DrawPowerLevel()
+    {
         // The total is car plus both drivers. For example, drivers 25 and 30 with car 40 draw
         // "Power: 25+30+40=95", with 95 in bold through rich text.
         TeamLoadout loadout = Game.SeriesList.GetPlayerLoadout();
@@ -166,12 +282,8 @@
         var driver2Power = loadout.Driver2.PowerLevel;
         var totalPower = carPower + driver1Power + driver2Power;
 
-        // A new style is copied from the label skin on each call, so the larger font and rich text
-        // don't change the shared skin.
-        GUIStyle style = new GUIStyle(GUI.skin.label);
-        style.fontSize = 28;
-        style.richText = true;
         GUI.Label(new Rect(120, 12, 300, 80),
-            string.Format("Power: {0}+{1}+{2}=<b>{3}</b>", driver1Power, driver2Power, carPower, totalPower), style);
+            string.Format("Power: {0}+{1}+{2}=<b>{3}</b>", driver1Power, driver2Power, carPower, totalPower),
+            GetReadoutStyle());
     }
 }
